A device that accepts a request but never answers, or stops halfway through its reply, leaves the request pending with neither a status nor an exception, so whoever waits for the outcome can wait far too long. Callers and request classes should be able to set an overall limit, in milliseconds, on how long a complete answer may take. When it runs out, the request is dropped and Exception holds a WebException with status Timeout, distinct from a cancellation. Zero and meaningless negative limits are refused when set. Without a limit, everything behaves as today.

SendRequest builds the request, calls BeginGetResponse and returns. From then on the only things that report an outcome are StatusCode and Exception, and both are filled from inside the callback. If the callback never runs, neither of them changes, and an observer has no way to tell a slow device from a dead one.

That matters because of how the class is consumed. The worker that sends these requests loops while StatusCode is 0 and Exception is null, so a device that takes the connection and then stays silent keeps that loop turning until someone cancels, and its send method has a cancellable flag, so cancelling is probably not always on offer.

The comment in the failure branch says that timeouts end up there, which sounds as if the matter were settled. It is only partly true. The Timeout property of HttpWebRequest applies to the synchronous GetResponse and is not honoured by BeginGetResponse, so setting it in a CreateRequest override would not help. A connection attempt that the operating system gives up on does arrive as a WebException, but silence after a successful connection does not.

There is a second place to get stuck. The callback runs once the response headers are in, and ReadToEnd then reads the body synchronously. Each read there is bounded only by ReadWriteTimeout, five minutes by default, and a device that drips a few bytes at a time can stretch that much further. The limit therefore has to cover the time until the whole body is in hand, not just until the headers arrive.

The well-known recipe is ThreadPool.RegisterWaitForSingleObject on the async result's wait handle. I decide against it because that handle concerns the arrival of the response, so the body would stay uncovered. A one-shot System.Threading.Timer that aborts the request covers both phases. Pushing the limit into the waiting loop instead would only serve that one caller, and calling Cancel from there would leave a RequestCanceled failure that looks the same as a user pressing cancel.

The setting becomes a public ResponseTimeout property, so a subclass constructor can choose a default and a caller can still override it. It starts as Timeout.Infinite, and in that case no timer is created at all, which keeps existing requests as they are. The setter rejects zero and every negative value other than Timeout.Infinite with ArgumentOutOfRangeException. Checking there is better than letting the Timer constructor complain, because by then the request would already be in flight.

The delicate part is the race between the timer and the callback. I put the bookkeeping into a small private class, ResponseDeadline, with one instance per SendRequest call, so a late timer from one send cannot touch the next. Its lock decides who comes first: Finish marks the exchange as over and returns false only if the limit has already expired, while Expire does nothing once Finish has been called. Abort is called outside the lock, since it may lead straight into the callback, which takes the same lock.

The timer starts after BeginGetResponse returns. If BeginGetResponse throws straight away, there is then no timer to clean up, and a very short limit cannot abort a request that has not begun. The price is that the callback may finish before Start is reached, so Start checks Finished under the lock and skips the timer in that case. Whatever CreateRequest does comes before the limit; if overrides write the POST body there, which is probably so, that time is not counted and still needs its own bound.

After ReadToEnd the callback calls Finish before handing the text to HoldResponse. If the limit has expired by then, it throws the timeout failure instead of parsing, because a body read from an aborted request cannot be trusted to be whole. Otherwise the timer is disposed and parsing may take as long as it likes, and a parsing error is still recorded as itself. Both catch paths need the check, since an aborted read may surface as a WebException or as something else such as an IOException. They keep the caught exception when Finish returns true and store a WebException with WebExceptionStatus.Timeout when it returns false. The call in the finally block stops the timer on the remaining paths.

Take a device that accepts the connection and sends nothing, with a limit of 5000. Under the present lines there is nothing to set, the callback stays out, StatusCode is 0 and Exception is null for as long as the connection hangs. Under the new lines the timer fires about 5000 ms after the request is under way, Abort brings the callback in with a cancelled request, Finish returns false, and Exception holds a WebException whose Status is Timeout while StatusCode stays 0. The waiting loop then ends by its existing condition.

Now take the same limit and a device that replies 200 with a full body after 300 ms. Finish returns true, the timer is disposed, HoldResponse gets the same text as before and StatusCode becomes 200. If the user cancels at 1000 ms instead, the abort reaches the failure branch with the limit unspent, so Finish returns true and Exception keeps the RequestCanceled failure, exactly what a cancellation yields today.

Tests should use a local listener. One case accepts and stays silent, another sends headers and half a body, and both should end with a Timeout status shortly after a small limit. A third cancels well before the limit and expects RequestCanceled, and a fourth lets HoldResponse take longer than the limit and expects 200. The setter needs checks that 0 and -2 throw while 1 and Timeout.Infinite are accepted. The comment in the failure branch also has to change, so that it says where an expired limit is reported.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ReportTool.Utilities.Http
 {
@@ -17,6 +18,23 @@
         public int StatusCode { get; protected set; }
 
         public Exception Exception { get; private set; }
+
+        // Milliseconds a device may take to answer completely, counted from the moment the request
+        // is under way. Timeout.Infinite, the default, sets no limit.
+        public int ResponseTimeout
+        {
+            get { return ResponseTimeoutValue; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ResponseTimeoutValue = value;
+            }
+        }
+
+        private int ResponseTimeoutValue = Timeout.Infinite;
 
         protected Dictionary<string, string> Parameters { get; private set; }
 
@@ -34,6 +52,7 @@
             // Kept in a field so Cancel can abort it; exceptions thrown by CreateRequest reach the
             // caller directly, before any asynchronous work starts.
             Request = CreateRequest(ipAddress);
+            var deadline = new ResponseDeadline();
             Request.BeginGetResponse((ar) =>
             {
                 try
@@ -50,7 +69,14 @@
                         }
                         using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding)))
                         {
-                            HoldResponse(reader.ReadToEnd());
+                            var responseText = reader.ReadToEnd();
+                            // The limit covers receiving only; a body that may be cut off is not
+                            // parsed.
+                            if (!deadline.Finish())
+                            {
+                                throw ResponseDeadline.CreateException();
+                            }
+                            HoldResponse(responseText);
                         }
                     }
                     // Set only after HoldResponse returns, so a parsing exception leaves
@@ -68,23 +94,25 @@
                     }
                     else
                     {
-                        // Timeouts, connection failures and RequestCanceled after Cancel end up
-                        // here.
-                        Exception = ex;
+                        // Connection failures and RequestCanceled after Cancel end up here. An
+                        // abort caused by ResponseTimeout is reported as Timeout instead.
+                        Exception = deadline.Finish() ? ex : ResponseDeadline.CreateException();
                     }
                 }
                 catch(Exception ex)
                 {
-                    Exception = ex;
+                    Exception = deadline.Finish() ? ex : ResponseDeadline.CreateException();
                 }
                 finally
                 {
+                    deadline.Finish();
                     // Runs on every outcome; the subclass ToString adds its parsed result to the
                     // logged request parameters.
                     LogUtility.GetInstance().Write(LogUtility.LogTypeEnum.Debug, string.Format(
                         "{0}, {1}, {2}, {3}, {4}", Request.RequestUri.OriginalString, GetType().Name, Request.Method, StatusCode, ToString()));
                 }
             }, Request);
+            deadline.Start(Request, ResponseTimeout);
         }
 
         protected abstract HttpWebRequest CreateRequest(IPAddress ipAddress);
@@ -108,5 +136,59 @@
             }
             return string.Join(", ", parameters.ToArray());
         }
+
+        // Aborts one request when its time limit runs out before Finish is called.
+        private sealed class ResponseDeadline
+        {
+            private readonly object Sync = new object();
+            private Timer Timer;
+            private bool Finished;
+            private bool Expired;
+
+            public void Start(HttpWebRequest request, int milliseconds)
+            {
+                lock (Sync)
+                {
+                    // The callback may have finished before the timer is set up.
+                    if (!Finished && milliseconds != Timeout.Infinite)
+                    {
+                        Timer = new Timer((state) => Expire(request), null, milliseconds, Timeout.Infinite);
+                    }
+                }
+            }
+
+            // Stops the timer; returns false if the limit had already run out.
+            public bool Finish()
+            {
+                lock (Sync)
+                {
+                    Finished = true;
+                    if (Timer != null)
+                    {
+                        Timer.Dispose();
+                    }
+                    return !Expired;
+                }
+            }
+
+            public static WebException CreateException()
+            {
+                return new WebException("No complete response arrived within the time limit.", WebExceptionStatus.Timeout);
+            }
+
+            private void Expire(HttpWebRequest request)
+            {
+                lock (Sync)
+                {
+                    if (Finished)
+                    {
+                        return;
+                    }
+                    Expired = true;
+                }
+                // Outside the lock, because aborting may run the response callback.
+                request.Abort();
+            }
+        }
     }
 }
